While the Giant buff swaps map items for fever items, an original item can disappear before the buff ends. When the last-second unbeatable state switches, the pair is half forgotten. The fever item is dropped from tracking but stays in the scene, so it is never destroyed when the swap ends. The dead original stays tracked, and ending the swap then touches it. Every fever item must be cleaned up exactly once, whatever happens to its original. Ending the swap must not trip over items that are already gone.

The component keeps two lists. `m_listItem` holds the originals that were flagged `changed`. `m_listItemFever` holds the fever items created in their place. `AddItem` fills both at once and only when `CreateItem` returns something, so entry i of one list starts out belonging with entry i of the other. Nothing in the class relies on that yet, but it is the natural pairing and I want to keep it.

The `unbeatable` setter runs only when the flag actually flips. Both of its branches walk `m_listItemFever` backwards. Each removes an entry whose `objItem` has become null, which means its original is gone, and gives the rest either `m_buff.leftTime` or `0f`. The removal is where things go wrong. The entry leaves only the fever list, so three things follow. The fever item is still in the scene and still active, but nothing tracks it, so `OnDisable` never unlinks or destroys it, and it outlives the buff. Its dead original is still in `m_listItem`, so `OnDisable` reads and writes `changed` on a destroyed object, which probably throws if that property touches its GameObject. And the two lists drift out of step.

A concrete case shows it. Say A and B are replaced by A' and B' in that order, and B is later destroyed. When `leftTime` reaches 0.8 the setter flips to true. It removes B' from the fever list and gives A' an `unbeatableTime` of 0.8. The lists are now [A, B] and [A']. When the buff ends, `OnDisable` clears A's flag, then reaches the dead B. It then destroys only A', so B' stays on the map for good with a null `objItem`.

Once the pair is pruned, that leftover is worse than clutter. A fever item whose `objItem` is null passes the "is this an original" test in `AddItem`. Whether it would really be swapped again depends on its own data's fever ID, so that part is probably harmless, but it shows the orphan should not survive.

The fix is to drop the whole pair when its original is gone. That means destroying the fever item the same way `OnDisable` does (unlink `objItem`, then `Destroy()`) and removing index i from both lists together. I put this in one private helper that walks backwards over `m_listItem`, so the setter needs a single call. Its two branches then collapse into one forward loop that hands out either `m_buff.leftTime` or `0f`. The ternary only reads `m_buff` when the value is true, which only `Update` can produce, and `Update` returns early unless `m_buff` is set. So the `unbeatable = false` in `OnDisable` still never dereferences the buff, even on the call after the buff is forgotten.

I looked at two other options. One keeps the per-list removal and searches `m_listItem` for the matching original. That is a linear search per orphan, and it still leaves the question of who destroys the fever item. The other prunes on every frame in `Update`. That would catch orphans sooner, but the old code only pruned when the flag flipped, and I don't want to add per-frame work to a path that is idle most of the time. Pruning stays where it was, and it now leaves both lists consistent.

Pruning alone does not cover an original that dies after the last flip, or a fever item destroyed by something else, such as being collected. So `OnDisable` has to tolerate dead entries too. It skips originals that Unity reports as null when clearing `changed`. It also skips fever items that are already gone instead of unlinking and destroying them a second time. Live entries get exactly the same treatment as before, and both lists are still cleared. The comment saying the lists are empty before `unbeatable = false` stays true, and the setter's helper call then walks empty lists.

In `AddItem` I move the `m_listItem.Add` next to the fever add and note that the two lists must grow together. Keeping the adds side by side makes the pairing hard to break by accident. Setting `changed` and the possible `unbeatableTime` still happen inside the same `null != objFeverItem` branch, so what a caller passing an item from `LJMap` sees does not change. The file header comment gets a sentence about the pairing and the pruning, because it currently describes cleanup as if every fever item always reaches `OnDisable`.

Redoing the earlier case with these rules: when the flag flips at 0.8, the helper sees B null at index 1. It unlinks and destroys B' and removes index 1 from both lists, leaving [A] and [A']. A' gets 0.8. On disable, A's flag is cleared and A' destroyed, with nothing left behind. Now suppose A' was collected and destroyed before disable while A lives. A's flag is still cleared as before, and the dead A' is skipped rather than destroyed again.

A test should pin down four things. After the flag flips with one original destroyed, both lists shrink by one and the matching fever item is destroyed. The remaining fever items get `leftTime` on the true flip and `0f` on the false flip. Disabling with a destroyed original, or a destroyed fever item, leaves no fever item alive and raises no exception. With no losses at all, the behaviour stays identical to today's: every original has `changed` cleared and every fever item is unlinked and destroyed.

@@ -1,8 +1,10 @@
 /*
  * Under the Giant buff, swaps each map item that has a fever item ID for a fever item created in
  * its place. OnEnable builds these pairs from every floor. Update flips unbeatable once the buff
- * has one second or less left, and the setter then passes that time to the fever items. OnDisable
- * clears the originals' changed flags, unlinks and destroys the fever items, and forgets the buff.
+ * has one second or less left, and the setter then passes that time to the fever items. Both lists
+ * hold a pair at the same index; when the setter runs, a pair whose original is gone is dropped and
+ * its fever item destroyed. OnDisable clears the originals' changed flags, unlinks and destroys the
+ * fever items that are still alive, and forgets the buff.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,36 +24,16 @@
 			{
 				m_IsUnbeatable = value;
 				
-				if( value )
-				{					
-					// Walks backwards so entries whose original item is gone can be removed in
-					// place.
-					for( int i = m_listItemFever.Count; 0 < i; )
-					{
-						LJObjItem item = m_listItemFever[i-=1];
-						if( null == item.objItem )
-						{
-							m_listItemFever.RemoveAt( i );
-							continue;
-						} // if
-
-						item.unbeatableTime = m_buff.leftTime;
-					} // for
-				} // if
-				else
+				// Pairs whose original item is gone are dropped first, together with their fever
+				// item, so only the remaining fever items get the time.
+				RemoveLostItems();
+				
+				float fTime = value ? m_buff.leftTime : 0f;
+				for( int i = 0, nCount = m_listItemFever.Count; i < nCount; ++i )
 				{
-					for( int i = m_listItemFever.Count; 0 < i; )
-					{
-						LJObjItem item = m_listItemFever[i-=1];
-						if( null == item.objItem )
-						{
-							m_listItemFever.RemoveAt( i );
-							continue;
-						} // if
-
-						item.unbeatableTime = 0f;
-					} // for
-				} // if ~ else
+					if( null != m_listItemFever[i] )
+						m_listItemFever[i].unbeatableTime = fTime;
+				} // for
 			} // if	
 		} // unbeatable
 	} // unbeatable
@@ -86,7 +68,8 @@
 		{
 			for( int i = 0, nCount = m_listItem.Count; i < nCount; ++i )
 			{
-				if( m_listItem[i].changed )
+				// An original that is already gone has no flag left to clear.
+				if( null != m_listItem[i] && m_listItem[i].changed )
 					m_listItem[i].changed = false;
 			} // for
 			m_listItem.Clear();
@@ -96,8 +79,13 @@
 		{
 			for( int i = 0, nCount = m_listItemFever.Count; i < nCount; ++i )
 			{
-				m_listItemFever[i].objItem = null;
-				m_listItemFever[i].Destroy();
+				// A fever item that is already gone is not destroyed a second time.
+				LJObjItem objFeverItem = m_listItemFever[i];
+				if( null == objFeverItem )
+					continue;
+				
+				objFeverItem.objItem = null;
+				objFeverItem.Destroy();
 			} // for
 			m_listItemFever.Clear();
 		} // if
@@ -106,6 +94,27 @@
 		unbeatable 	= false;
 		m_buff 		= null;
 	} // OnDisable
+	
+	// Walks backwards so a pair whose original item is gone can be removed in place. Its fever item
+	// is unlinked and destroyed here, because OnDisable only sees the pairs that are still listed.
+	void RemoveLostItems()
+	{
+		for( int i = m_listItem.Count; 0 < i; )
+		{
+			if( null != m_listItem[i-=1] )
+				continue;
+			
+			LJObjItem objFeverItem = m_listItemFever[i];
+			if( null != objFeverItem )
+			{
+				objFeverItem.objItem = null;
+				objFeverItem.Destroy();
+			} // if
+			
+			m_listItem.RemoveAt( i );
+			m_listItemFever.RemoveAt( i );
+		} // for
+	} // RemoveLostItems
 	
 	public void AddItem( LJObjItem item )
 	{
@@ -127,13 +136,13 @@
 		if( null != objFeverItem )
 		{
 			objFeverItem.objItem = item;
+			// Both lists grow together so a pair always shares one index.
 			m_listItemFever.Add( objFeverItem );
+			m_listItem.Add( item );
 			
 			item.changed = true;
 			if( m_IsUnbeatable )
 				objFeverItem.unbeatableTime = m_buff.leftTime;
-			
-			m_listItem.Add( item );
 		} // if
 	} // AddItem
 } // LJMapChangeItem
